The GLR and GOR filters of the VFP tables query each spell out the same binding rule for equality, inequality, IN and NOT_IN: take the next parameter index from the shared list, build the comparison, then append the value. That rule, the lookup of a variable's key and the fallback from a missing set to the single value are copied across eight branches, so one slip would silently misalign parameters and values. Please state each rule once per concern, so that the branches show only column, operator and value. Predicates, parameter order, bound values and results must stay exactly as they are.

The part of this code that matters most is a small contract between a placeholder and a list. A comparison gets a parameter operand whose index is `parameterBindings.Count`, and the value is then added to `parameterBindings`, so it lands at exactly that index. Nothing in the types enforces this. It holds only because every branch reads the count first and adds exactly one value afterwards.

Today that contract is written out eight times: equality, inequality, `IN` and `NOT_IN` for the GLR condition, and the same four for the GOR condition. Each copy also carries the long chain that turns a sensitivity variable into its integer key: `ToImpl`, then `GetRootPart` with `EntityCreateOption.Open`, then `GetInt` with `SENSITIVITYVARIABLESURROGATEKEY`. The four membership branches repeat a third thing, the choice between a set and a single value.

All eight copies are correct as they stand, so this is not a wrong result that I am repairing. The weakness is how such a mistake would look. If one branch added its value before building the placeholder, or added one value per set element, the predicate would still build. Only the indexes would be off, and that branch's placeholder would not be matched with the value it needs. I would rather have one place where that can be right or wrong.

So I separate three concerns. `BindKeyPredicate` builds the comparison and appends its operand. `GetSensitivityVariableKey` reads the key from a resolved variable. `CreateGLRSetOperand` and `CreateGORSetOperand` decide what a membership test binds. A branch then says which column, which operator and which operand, and returns.

Two inputs show that nothing moves. Suppose the list already holds two values and the GLR condition is `IN` over three variables with keys 4, 9 and 12. The present lines create a placeholder with index 2, fill an `int` array with 4, 9 and 12, and append that array as one operand, so the count becomes 3. Under the new lines `CreateGLRSetOperand` produces the same array operand, `BindKeyPredicate` reads the count of 2 for the placeholder and appends the operand, and the count again becomes 3.

Now let the GOR condition follow on the same list with `EQUAL_TO` and a variable whose key is 7. At present its placeholder takes index 3 and the value 7 becomes element 3. With the shared method the count is still 3 when the placeholder is built, and 7 is still appended there. The column is `CONDITIONRESULTSURROGATEKEY` in both cases, because the branch passes it in.

One ordering detail does change, and I want to be sure it is harmless. The branches currently build the predicate first and resolve the variable afterwards. With the operand passed as an argument, the variable is resolved first. Resolving receives neither the list nor the predicate, so the index cannot be affected. If resolving a variable throws, the list has not grown under either order, because the append comes last in both.

The set fallback needs the same care. Only a null `SetConstraintValues` falls back to `SingletonConstraintValue`. An empty set that is not null gives a zero-length array today, and that array is bound as one value. I keep the test as a plain null check and do not treat empty as missing, since that would turn a test against no variables into a test against whatever the single value holds.

I considered a single method for the set operand that takes the condition itself. That would mean naming the condition's type, which these lines never do; they only reach it through `criteria.GLRCondition` and `criteria.GORCondition`. A version taking a count and a delegate would avoid that, but each membership branch would then have to repeat the null check, which is one of the rules I want out of the branches. Two short methods, one per condition, are easier to read and keep the fallback to one statement for each condition.

I also considered folding the operators into pairs, or passing `criteria.GLRCondition.Operator` straight through. I keep one branch per operator, each handing over a literal operator. The list of supported operators then stays explicit, and an unsupported one can never reach the binding method by accident. The null tests stay as they are, because they bind nothing and have no part in the index rule.

The parameter name deserves a remark. The GOR branches use `CONDITIONVARIABLESURROGATEKEYPARAM` for their placeholder even though they compare the result key column. It looks like a slip, but the name is probably harmless because the index does the matching, and I have not established that. Changing it would alter the query that is built, so the shared method uses that one constant for both conditions, just as the branches do now.

On the caller side, the code that assembles the query calls `GetGLRCondition(criteria, parameterBindings)` and `GetGORCondition(criteria, parameterBindings)` and takes each result as an `IConditional`. I leave both names, their parameters and their return type alone, so those calls need no attention. The new methods are private, and they are instance methods because `ToImpl` and `StarfishQueryFactory` may be inherited instance members.

The comments have to follow the code. The opening description says that each method works in three steps, which stops being true once there are small helpers beside the two entry methods, so it should describe the split. The explanation above the GLR equality branch speaks of the `Add` below it, and that call moves away, so the explanation and its example with two existing bindings belong on `BindKeyPredicate`. The remarks on set order and on the empty set go with the set operand.

A test should pin the contract and not the helpers. For each of the eight value branches it should start from a list with a few bindings, then check that the placeholder index equals the old count, that exactly one operand was added, and that the column and operator are the expected ones. Membership needs three cases: a set with several variables in order, an empty set giving an empty array, and a null set giving the single key. One case that runs GLR and then GOR on the same list would guard the alignment across both conditions, which is where a slip would hurt most.

@@ -1,10 +1,11 @@
 /*
  * Turns the GLR or GOR condition held by a VFP tables operation query criteria object into one
- * predicate over a column of the aliased criteria table. Each method works in three steps. It
- * resolves the condition entity and its table reference. It then chooses a branch from the
- * condition's operator and appends any comparison values to the caller's parameterBindings list.
- * Both methods share that list: each parameter placeholder takes the list's current count as its
- * index, so the values end up in the same order as the placeholders. Only null tests, equality,
+ * predicate over a column of the aliased criteria table. Each of the two Get...Condition methods
+ * resolves the condition entity and its table reference, then chooses a branch from the
+ * condition's operator. Null tests are built in place and bind nothing. Every comparison with a
+ * value goes through BindKeyPredicate, which gives the placeholder the current count of the
+ * caller's parameterBindings list as its index and then appends the value, so the values end up
+ * in the same order as the placeholders. Only null tests, equality,
  * inequality and set membership are handled, and any other operator yields null.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
@@ -65,80 +66,35 @@
                     return predicate;
             
                 }
-                // The placeholder index is read from parameterBindings.Count before the value is
-                // added, which keeps the placeholder and its value aligned. For example, with two
-                // bindings already present, the predicate refers to parameter 2 and the Add below
-                // fills element 2.
+                // Binds one value: the integer key of the variable behind SingletonConstraintValue.
                 if (criteria.GLRCondition.Operator == PredicateOperator.EQUAL_TO)
                 {
-                    IConditional predicate = StarfishQueryFactory.CreateBinaryPredicate(
-                               StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute(Constants.CONDITIONVARIABLESURROGATEKEY), selectedTableReference), PredicateOperator.EQUAL_TO,
-                               StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, Constants.CONDITIONVARIABLESURROGATEKEYPARAM, 0));
-                    // The bound value is the integer surrogate key read from the root part of the
-                    // sensitivity variable implementation behind SingletonConstraintValue, which
-                    // matches the INTEGER type declared on the placeholder.
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<SensitivityVariableSeabedImpl>(criteria.GLRCondition.SingletonConstraintValue).GetRootPart(EntityCreateOption.Open).GetInt(Constants.SENSITIVITYVARIABLESURROGATEKEY))));
-                    return predicate;
+                    return BindKeyPredicate(entity, selectedTableReference, Constants.CONDITIONVARIABLESURROGATEKEY, PredicateOperator.EQUAL_TO,
+                        StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetSensitivityVariableKey(ToImpl<SensitivityVariableSeabedImpl>(criteria.GLRCondition.SingletonConstraintValue)))), parameterBindings);
             
                 }
                 // Same as EQUAL_TO with the comparison negated; exactly one integer value is
                 // bound.
                 if (criteria.GLRCondition.Operator == PredicateOperator.NOT_EQUAL_TO)
                 {
-                    IConditional predicate = StarfishQueryFactory.CreateBinaryPredicate(
-                               StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute(Constants.CONDITIONVARIABLESURROGATEKEY), selectedTableReference), PredicateOperator.NOT_EQUAL_TO,
-                               StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, Constants.CONDITIONVARIABLESURROGATEKEYPARAM, 0));
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<SensitivityVariableSeabedImpl>(criteria.GLRCondition.SingletonConstraintValue).GetRootPart(EntityCreateOption.Open).GetInt(Constants.SENSITIVITYVARIABLESURROGATEKEY))));
-                    return predicate;
+                    return BindKeyPredicate(entity, selectedTableReference, Constants.CONDITIONVARIABLESURROGATEKEY, PredicateOperator.NOT_EQUAL_TO,
+                        StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetSensitivityVariableKey(ToImpl<SensitivityVariableSeabedImpl>(criteria.GLRCondition.SingletonConstraintValue)))), parameterBindings);
             
                 }
                 // For IN, one placeholder carries the whole set, so the binding count grows by
                 // exactly one whether a set or a single variable is supplied.
                 if (criteria.GLRCondition.Operator == PredicateOperator.IN)
                 {
-                    IConditional predicate = StarfishQueryFactory.CreateBinaryPredicate(
-                        StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute(Constants.CONDITIONVARIABLESURROGATEKEY), selectedTableReference),
-                        PredicateOperator.IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, Constants.CONDITIONVARIABLESURROGATEKEYPARAM, 0));
-                    // A null set falls back to the singleton value, so IN with only
-                    // SingletonConstraintValue behaves like a one-element set.
-                    if (criteria.GLRCondition.SetConstraintValues != null) {
-                        // The array keeps the order of SetConstraintValues. For three variables
-                        // with keys 4, 9 and 12, the bound value is {4, 9, 12}. An empty set
-                        // produces a zero-length array rather than falling back to the singleton.
-                        var paramValues = new int[criteria.GLRCondition.SetConstraintValues.Count];
-                        for(var i = 0; i < criteria.GLRCondition.SetConstraintValues.Count; i++) {
-                            // Each element is resolved the same way as the singleton case, through
-                            // the root part's sensitivity-variable surrogate key.
-                            paramValues[i] = ToImpl<SensitivityVariableSeabedImpl>(criteria.GLRCondition.SetConstraintValues[i]).GetRootPart(EntityCreateOption.Open).GetInt(Constants.SENSITIVITYVARIABLESURROGATEKEY);
-                        }
-                        // The whole array is wrapped as one data value, so it occupies the single
-                        // position reserved by the placeholder above.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(paramValues)));
-                    } else {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<SensitivityVariableSeabedImpl>(criteria.GLRCondition.SingletonConstraintValue).GetRootPart(EntityCreateOption.Open).GetInt(Constants.SENSITIVITYVARIABLESURROGATEKEY))));
-                    }
-                    return predicate;
+                    return BindKeyPredicate(entity, selectedTableReference, Constants.CONDITIONVARIABLESURROGATEKEY, PredicateOperator.IN,
+                        CreateGLRSetOperand(criteria), parameterBindings);
             
                 }
                 // NOT_IN mirrors IN: it binds either the set as one int array or the singleton
                 // key, always as one entry.
                 if (criteria.GLRCondition.Operator == PredicateOperator.NOT_IN)
                 {
-                    IConditional predicate = StarfishQueryFactory.CreateBinaryPredicate(
-                        StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute(Constants.CONDITIONVARIABLESURROGATEKEY), selectedTableReference),
-                        PredicateOperator.NOT_IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, Constants.CONDITIONVARIABLESURROGATEKEYPARAM, 0));
-                    // As with IN, only a null set falls back to SingletonConstraintValue; an empty
-                    // set is still bound as an empty array.
-                    if (criteria.GLRCondition.SetConstraintValues != null) {
-                        var paramValues = new int[criteria.GLRCondition.SetConstraintValues.Count];
-                        for(var i = 0; i < criteria.GLRCondition.SetConstraintValues.Count; i++) {
-                            paramValues[i] = ToImpl<SensitivityVariableSeabedImpl>(criteria.GLRCondition.SetConstraintValues[i]).GetRootPart(EntityCreateOption.Open).GetInt(Constants.SENSITIVITYVARIABLESURROGATEKEY);
-                        }
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(paramValues)));
-                    } else {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<SensitivityVariableSeabedImpl>(criteria.GLRCondition.SingletonConstraintValue).GetRootPart(EntityCreateOption.Open).GetInt(Constants.SENSITIVITYVARIABLESURROGATEKEY))));
-                    }
-                    return predicate;
+                    return BindKeyPredicate(entity, selectedTableReference, Constants.CONDITIONVARIABLESURROGATEKEY, PredicateOperator.NOT_IN,
+                        CreateGLRSetOperand(criteria), parameterBindings);
             
                 }
                  
@@ -180,71 +136,86 @@
                 // uses index 1.
                 if (criteria.GORCondition.Operator == PredicateOperator.EQUAL_TO)
                 {
-                    IConditional predicate = StarfishQueryFactory.CreateBinaryPredicate(
-                               StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute(Constants.CONDITIONRESULTSURROGATEKEY), selectedTableReference), PredicateOperator.EQUAL_TO,
-                               StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, Constants.CONDITIONVARIABLESURROGATEKEYPARAM, 0));
-                    // The singleton is resolved to its integer surrogate key exactly as in the GLR
-                    // branches, then appended at the index the placeholder just reserved.
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<SensitivityVariableSeabedImpl>(criteria.GORCondition.SingletonConstraintValue).GetRootPart(EntityCreateOption.Open).GetInt(Constants.SENSITIVITYVARIABLESURROGATEKEY))));
-                    return predicate;
+                    return BindKeyPredicate(entity, selectedTableReference, Constants.CONDITIONRESULTSURROGATEKEY, PredicateOperator.EQUAL_TO,
+                        StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetSensitivityVariableKey(ToImpl<SensitivityVariableSeabedImpl>(criteria.GORCondition.SingletonConstraintValue)))), parameterBindings);
             
                 }
                 // Negated form of the EQUAL_TO branch; it adds one value to the list.
                 if (criteria.GORCondition.Operator == PredicateOperator.NOT_EQUAL_TO)
                 {
-                    IConditional predicate = StarfishQueryFactory.CreateBinaryPredicate(
-                               StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute(Constants.CONDITIONRESULTSURROGATEKEY), selectedTableReference), PredicateOperator.NOT_EQUAL_TO,
-                               StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, Constants.CONDITIONVARIABLESURROGATEKEYPARAM, 0));
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<SensitivityVariableSeabedImpl>(criteria.GORCondition.SingletonConstraintValue).GetRootPart(EntityCreateOption.Open).GetInt(Constants.SENSITIVITYVARIABLESURROGATEKEY))));
-                    return predicate;
+                    return BindKeyPredicate(entity, selectedTableReference, Constants.CONDITIONRESULTSURROGATEKEY, PredicateOperator.NOT_EQUAL_TO,
+                        StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetSensitivityVariableKey(ToImpl<SensitivityVariableSeabedImpl>(criteria.GORCondition.SingletonConstraintValue)))), parameterBindings);
             
                 }
                 // Set membership works as in GetGLRCondition: one placeholder, one bound value
                 // holding either an int array or a single key.
                 if (criteria.GORCondition.Operator == PredicateOperator.IN)
                 {
-                    IConditional predicate = StarfishQueryFactory.CreateBinaryPredicate(
-                        StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute(Constants.CONDITIONRESULTSURROGATEKEY), selectedTableReference),
-                        PredicateOperator.IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, Constants.CONDITIONVARIABLESURROGATEKEYPARAM, 0));
-                    // A null set falls back to SingletonConstraintValue; a non-null set, even an
-                    // empty one, is converted element by element.
-                    if (criteria.GORCondition.SetConstraintValues != null) {
-                        var paramValues = new int[criteria.GORCondition.SetConstraintValues.Count];
-                        for(var i = 0; i < criteria.GORCondition.SetConstraintValues.Count; i++) {
-                            // Elements keep their list order in the array, each resolved through
-                            // its sensitivity variable root part.
-                            paramValues[i] = ToImpl<SensitivityVariableSeabedImpl>(criteria.GORCondition.SetConstraintValues[i]).GetRootPart(EntityCreateOption.Open).GetInt(Constants.SENSITIVITYVARIABLESURROGATEKEY);
-                        }
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(paramValues)));
-                    } else {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<SensitivityVariableSeabedImpl>(criteria.GORCondition.SingletonConstraintValue).GetRootPart(EntityCreateOption.Open).GetInt(Constants.SENSITIVITYVARIABLESURROGATEKEY))));
-                    }
-                    return predicate;
+                    return BindKeyPredicate(entity, selectedTableReference, Constants.CONDITIONRESULTSURROGATEKEY, PredicateOperator.IN,
+                        CreateGORSetOperand(criteria), parameterBindings);
             
                 }
                 // NOT_IN mirrors the IN branch, including the fallback to the singleton value when
                 // no set is supplied.
                 if (criteria.GORCondition.Operator == PredicateOperator.NOT_IN)
                 {
-                    IConditional predicate = StarfishQueryFactory.CreateBinaryPredicate(
-                        StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute(Constants.CONDITIONRESULTSURROGATEKEY), selectedTableReference),
-                        PredicateOperator.NOT_IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, Constants.CONDITIONVARIABLESURROGATEKEYPARAM, 0));
-                    if (criteria.GORCondition.SetConstraintValues != null) {
-                        var paramValues = new int[criteria.GORCondition.SetConstraintValues.Count];
-                        for(var i = 0; i < criteria.GORCondition.SetConstraintValues.Count; i++) {
-                            paramValues[i] = ToImpl<SensitivityVariableSeabedImpl>(criteria.GORCondition.SetConstraintValues[i]).GetRootPart(EntityCreateOption.Open).GetInt(Constants.SENSITIVITYVARIABLESURROGATEKEY);
-                        }
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(paramValues)));
-                    } else {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<SensitivityVariableSeabedImpl>(criteria.GORCondition.SingletonConstraintValue).GetRootPart(EntityCreateOption.Open).GetInt(Constants.SENSITIVITYVARIABLESURROGATEKEY))));
-                    }
-                    return predicate;
+                    return BindKeyPredicate(entity, selectedTableReference, Constants.CONDITIONRESULTSURROGATEKEY, PredicateOperator.NOT_IN,
+                        CreateGORSetOperand(criteria), parameterBindings);
             
                 }
                  
                 // No GOR predicate is built for other operators, and no binding is added.
                 return null;
             }
+            /// <summary>
+            /// Compares a key column with keyOperand through one placeholder and appends keyOperand
+            /// to parameterBindings. The index is read before the value is added: with two bindings
+            /// already present, the predicate refers to parameter 2 and the value fills element 2.
+            /// </summary>
+            private IConditional BindKeyPredicate(IEntityDefinition entity, ISimpleTableReference tableReference, string keyAttributeName, PredicateOperator keyOperator, IValueOperand keyOperand, IList<IValueOperand> parameterBindings)
+            {
+                IConditional predicate = StarfishQueryFactory.CreateBinaryPredicate(
+                    StarfishQueryFactory.CreateAttributeOperand(entity.GetAttribute(keyAttributeName), tableReference), keyOperator,
+                    StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, Constants.CONDITIONVARIABLESURROGATEKEYPARAM, 0));
+                parameterBindings.Add(keyOperand);
+                return predicate;
+            }
+            /// <summary>
+            /// Reads the integer surrogate key from the root part of a sensitivity variable.
+            /// </summary>
+            private int GetSensitivityVariableKey(SensitivityVariableSeabedImpl variable)
+            {
+                return variable.GetRootPart(EntityCreateOption.Open).GetInt(Constants.SENSITIVITYVARIABLESURROGATEKEY);
+            }
+            /// <summary>
+            /// Wraps the GLR set as one int array operand in list order. Only a null set falls back
+            /// to SingletonConstraintValue; an empty set gives a zero-length array.
+            /// </summary>
+            private IValueOperand CreateGLRSetOperand(VFPTablesOperationAccessor.QueryCriteria criteria)
+            {
+                if (criteria.GLRCondition.SetConstraintValues == null) {
+                    return StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetSensitivityVariableKey(ToImpl<SensitivityVariableSeabedImpl>(criteria.GLRCondition.SingletonConstraintValue))));
+                }
+                var paramValues = new int[criteria.GLRCondition.SetConstraintValues.Count];
+                for(var i = 0; i < criteria.GLRCondition.SetConstraintValues.Count; i++) {
+                    paramValues[i] = GetSensitivityVariableKey(ToImpl<SensitivityVariableSeabedImpl>(criteria.GLRCondition.SetConstraintValues[i]));
+                }
+                return StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(paramValues));
+            }
+            /// <summary>
+            /// Wraps the GOR set by the same rules as CreateGLRSetOperand.
+            /// </summary>
+            private IValueOperand CreateGORSetOperand(VFPTablesOperationAccessor.QueryCriteria criteria)
+            {
+                if (criteria.GORCondition.SetConstraintValues == null) {
+                    return StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetSensitivityVariableKey(ToImpl<SensitivityVariableSeabedImpl>(criteria.GORCondition.SingletonConstraintValue))));
+                }
+                var paramValues = new int[criteria.GORCondition.SetConstraintValues.Count];
+                for(var i = 0; i < criteria.GORCondition.SetConstraintValues.Count; i++) {
+                    paramValues[i] = GetSensitivityVariableKey(ToImpl<SensitivityVariableSeabedImpl>(criteria.GORCondition.SetConstraintValues[i]));
+                }
+                return StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(paramValues));
+            }
         }
     }
 }
